Weather lines break when the environment's name has more than one word. "weather Heath clear 30" asks the sky for "Heath" and holds it for a minute, because only the first word after "weather" is taken as the name and the next is read as the length. The whole name should reach the game and the length after it should be honoured, with a minute still used when no length is given. One-word names, the 1 to 600 second limits and "weather off" must behave as they do now. A word after the name that is not a number now counts as part of the name.

The weather branch works on a line already cut at spaces. It passes w[1] to SetForceEnvironment as the environment name and reads w[2] as the number of seconds. That is only right if every environment name is a single word. As far as I know the game also has names such as "Heath clear" and "DeepForest Mist", and for those the branch sends half a name and then looks for the length in the other half.

Take "weather Heath clear 30". The words are weather, Heath, clear and 30. Today the forced environment is "Heath", and F("clear", 60f) cannot parse the word, so it gives 60. The 30 in the fourth position is never looked at. So both halves of the request go wrong, and nothing complains: the fallback that is meant to forgive a bad length hides the fact that the name was cut. What the game does with an unknown name like "Heath" is its own affair, but it is certainly not the sky that was asked for.

This is reachable in ordinary use. The test panel builds its line from the picked environment, a space and a rounded number of seconds, so any picked name with a space in it lands here. Scene lines are free text passed on to Play, so a story author who types the game's own name for a sky meets the same thing. Neither side does anything wrong; the reading of the line is what has to change.

The rule I settle on is that the name starts at the second word and runs up to the first number found from the third word onward, or to the end of the line if there is none. That number is the length. For the line above, the search skips "clear", stops at "30", joins "Heath" and "clear" with one space and holds the result for 30 seconds. "weather Heath clear" with no number gives the same name for the default 60 seconds.

I considered treating only the last word as a possible length. It handles the same names, but it would turn "weather Rain 30 extra" into a name of three words, whereas today that line gives Rain for 30 seconds and ignores the rest. Stopping at the first number keeps that result. Asking authors for quotes or underscores is the other route, but it would put the burden on every existing line and on the panel, and the game's names would no longer be usable as they stand.

Starting the search at the third word matters. "weather 30" today asks for an environment called "30" for a minute, and it still does, because the second word is always part of the name. The name can therefore never come out empty, which is important since an empty string is what hands the sky back. The check for "off" stays on the second word and comes first, so "weather off" clears the sky and sets the deadline to -1 exactly as before, whatever follows it.

One result does change for one-word names. "weather Rain soon" gives Rain for 60 seconds today, because an unreadable length falls back to the default. Under the new rule "soon" belongs to the name, so the request is for "Rain soon". I accept that: without consulting the game's own list there is no telling a stray word from the second half of a name, and the panel always sends a number. The comment that promises 60 for a non-number has to go, since it would be false.

The search needs to know whether a word is a number, and F cannot say so, because it returns the default both for an unreadable word and for a word that happens to equal it. I split the parse into a small helper that reports success and let F rest on it. The number style and the invariant culture are the same, so every other use of F gets the same values as before. It also guarantees that the word which ends the name is one that F can read as the length.

With the search, the join and the clamp, the branch grows too long to sit comfortably inside the switch, so it moves to its own method, just as the thor command hands its work to one. The order of effects is kept: the environment is forced, the deadline is set, and then Need makes sure the Runner exists to clear it. The default of a minute gets a name beside the deadline field.

A test should pin the pair of name and length for a handful of lines. "weather Heath clear 30" must give "Heath clear" and 30, and "weather Heath clear" the same name and 60. "weather Rain 5000" must stay Rain and 600, "weather Rain 0" must stay Rain and 1, and "weather Rain 30 extra" must stay Rain and 30. Doubled spaces inside a name should come out as single ones, since the words are joined again with one space.

@@ -2,7 +2,8 @@
  * Turns one-line sky commands into effects on the local screen: forced weather, lightning strikes,
  * one of Thor's flying things, and camera shake. Play either runs a line here or sends it through
  * a routed RPC, so clients that have called RegisterRpcs run the same line through Do. Do reads
- * the first word and hands the rest to the matching effect. Bolts run as a coroutine on a Runner
+ * the first word and hands the rest to the matching effect; for weather that is a name of one or
+ * more words, then an optional length. Bolts run as a coroutine on a Runner
  * object that Need creates on demand, and that Runner also hands the sky back once forced weather
  * runs out. The lightning crack and the Thor object are each looked up once and then cached.
  */
@@ -46,6 +47,10 @@
     private static ThorFly _thor;
     private static bool _thorSought;
     private static float _weatherUntil = -1f;
+    /// <summary>
+    /// How long forced weather lasts when the line gives no length.
+    /// </summary>
+    private const float WeatherSecs = 60f;
 
     // Thor's things fly in beside the sight line, far out enough to cross it.
     internal static float ThorHeight = 110f;
@@ -100,20 +105,8 @@
         {
             case "weather":
                 // A Valheim environment name, or "off" to hand the sky back;
-                // it lasts a minute unless the next word says otherwise.
-                if (EnvMan.instance == null || w.Length < 2) return;
-                if (w[1] == "off")
-                {
-                    EnvMan.instance.SetForceEnvironment("");
-                    _weatherUntil = -1f;
-                    return;
-                }
-                EnvMan.instance.SetForceEnvironment(w[1]);
-                // The third word sets the length in seconds, clamped to 1..600: "weather X 5000"
-                // lasts 600, "weather X 0" lasts 1, a non-number gives 60.
-                _weatherUntil = Time.time + Mathf.Clamp(w.Length > 2 ? F(w[2], 60f) : 60f, 1f, 600f);
-                // The Runner must exist for its Update to clear the weather when time is up.
-                Need();
+                // it lasts a minute unless a number after the name says otherwise.
+                Weather(w);
                 return;
             case "bolt":
                 if (p == null || w.Length < 2) return;
@@ -148,6 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Forces the named environment for a while. The name may hold spaces ("Heath clear"): it runs
+    /// up to the first number after its first word, or to the end of the line.
+    /// </summary>
+    private static void Weather(string[] w)
+    {
+        if (EnvMan.instance == null || w.Length < 2) return;
+        if (w[1] == "off")
+        {
+            EnvMan.instance.SetForceEnvironment("");
+            _weatherUntil = -1f;
+            return;
+        }
+        // w[1] always belongs to the name, so the name is never empty.
+        int end = 2;
+        while (end < w.Length && !Num(w[end], out _)) end++;
+        EnvMan.instance.SetForceEnvironment(string.Join(" ", w, 1, end - 1));
+        // The length is in seconds, clamped to 1..600: "weather X 5000" lasts 600, "weather X 0"
+        // lasts 1.
+        float secs = end < w.Length ? F(w[end], WeatherSecs) : WeatherSecs;
+        _weatherUntil = Time.time + Mathf.Clamp(secs, 1f, 600f);
+        // The Runner must exist for its Update to clear the weather when time is up.
+        Need();
+    }
+
     // `n` strikes `near` the player, or in a `spread`-long patch around `at`,
     // each aimed in front of the watcher when `ahead` (a bolt behind them can
     // never be seen).
@@ -254,9 +272,14 @@
     private static float F(string s, float def)
     {
         float f;
-        // Invariant culture makes "0.5" read the same on every machine; anything unreadable gives
-        // def.
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : def;
+        // Anything unreadable gives def.
+        return Num(s, out f) ? f : def;
+    }
+
+    private static bool Num(string s, out float f)
+    {
+        // Invariant culture makes "0.5" read the same on every machine.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
     }
 
     private static void Need()
